Creating a virtual machine takes a single data folder, and its configuration, snapshot and swap files all land there. Hosts that keep snapshots or swap files on another volume cannot be served, even though the settings sent to the host have a separate location for each.

Let callers choose the three locations separately. Any snapshot or swap location left blank should follow the configuration folder, and the returned machine should report what was requested. Passing no machine details at all should be an argument error. Existing calls must behave as before. The host and credential preparation duplicated between listing and creating should exist only once.

DefineVirtualSystem takes one dataRoot string and writes it three times: into configurationdataroot, snapshotdataroot and swapfiledataroot. The comments beside those assignments describe three different sets of files, so the distinction already exists in the setting instance. The method signature is what collapses it. The returned VirtualMachine repeats the pattern, receiving dataRoot in three consecutive positions.

The limitation matters because these files behave differently on disk. Snapshot data can grow well beyond the configuration, and a swap file is disposable, so an administrator may reasonably want either one on another volume. Today the only remedy is to change the machine after it exists, outside this method. Nothing on the WMI side has to be discovered to fix this, since the three properties are already being set.

The obvious shape would be an overload with three root strings instead of one. I don't like it: together with the host, the name and the subtype, that makes six strings in a row around a credential, and swapping the snapshot and swap folders would compile without complaint. A small class describing the machine to create lets the caller set the optional locations by name in an object initializer. The values always needed, which are the display name, configuration folder and subtype, go through its constructor.

I considered reusing VirtualMachine as the input, since it carries the same three roots. It doesn't fit. Its Name is the system identifier, and that value comes from the result of DefineSystem, so it cannot be known beforehand. It also has nowhere in its construction here for a subtype. For the same reason the new class should not derive from VirtualizationElement: an inherited Name would invite confusion between the identifier and the display name. I call the display name ElementName, which is the term the duplicate check already uses.

A blank snapshot or swap location needs a defined meaning. Sending null to the host would leave the placement to whatever the host decides, and the returned object would then report nothing useful. Falling back to the configuration folder is predictable and matches what the single folder means today. I put the rule in the property getters of the definition, so the setting instance and the returned machine read the same resolved value and cannot disagree.

Take a machine named build01 with the folder D:\VMs. Under the present lines, all three settings become D:\VMs, and the returned machine reports D:\VMs three times; there is no argument through which E:\Snapshots could be supplied. With the new lines, a definition built from build01 and D:\VMs whose SnapshotRoot is E:\Snapshots sends D:\VMs for configuration, E:\Snapshots for snapshots and D:\VMs for swap. The returned machine carries the same three values in the same order.

The existing five-argument method has to stay, because the virtual machine install action calls it with its own DataRoot and SubType and then uses the Name of the result. It becomes a thin forwarder that builds a definition from name, dataRoot and subType. With D:\VMs it still produces D:\VMs in all three places. The odd inputs also survive: a null dataRoot gives a null configuration folder, and both fallbacks return that same null, while an empty string gives three empty strings. That is exactly what the three direct assignments do today.

For that reason I do not add validation of the display name or the folder to the definition's constructor. A check there would throw before the host is even resolved, and would change what an existing call with an unusual value gets. Nor do I test whether a folder exists: the target may be a remote host, and a path that is valid there says nothing about the machine running this code. The only new failure is an ArgumentNullException when the definition itself is null, which can only happen through the new entry point.

The second part of the work is the preparation in front of both operations. Get and DefineVirtualSystem each resolve the host name, drop a credential with a blank user name, fetch the first management service and swallow only the invalid-namespace error. The two copies agree today, but nothing keeps them agreeing. Since I am reworking the creation entry point, this is the right time to hold that sequence in one private method, FindManagementService, and let both callers use it.

That method has to give back more than the service. The resolved host name and the possibly cleared credential are both used afterwards, for instance when the existing computer systems are fetched for the duplicate check. I pass both by ref, so the caller's own parameters end up holding the effective values, just as the in-place assignments leave them now. Returning a holder object would also work, but it would add a type for a host name and a credential that never leave this class. There is no lambda inside the helper, so the ref parameters are not captured anywhere.

What a missing namespace means must remain the caller's decision. Get returns null in that case, while DefineVirtualSystem throws a NullReferenceException. If the helper threw, Get would lose its null result; so it returns null, and each method keeps its own check right after the call. Other ManagementException codes still propagate from the catch block, and an empty service list still fails in First, because that code stays as it is.

The duplicate check keeps its place after the service lookup and its case-insensitive comparison; it simply reads the display name from the definition. A definition for BUILD01 is therefore still refused when build01 exists, whatever folders it names. The new locations do not make two machines distinct, and I would not want them to. The exception thrown there keeps its type and text.

Several comments become untrue and need attention. The one saying the result reports dataRoot for all three roots has to speak of the definition's locations, and I take the chance to say that they are the requested values rather than something read back from the host. The comment on the service's SystemName refers to a loop below, which now sits in Get rather than in the same method. The summary at the top of the source should also mention that separate folders are possible.

A test of the definition needs no host at all. It should pin down that SnapshotRoot and SwapFileRoot each follow the configuration folder when null, empty or whitespace, that setting one leaves the other alone, and that an explicit value is returned unchanged. Against a real host, I would check that the five-argument call still yields one folder in all three positions, that a definition with three different folders reaches the matching settings, and that Get still returns null where the namespace is absent. How the host treats a folder that does not exist yet still has to be checked there.

@@ -3,9 +3,10 @@
  * host and credential and finds the host's virtual system management service. It then pairs each
  * non-host computer system with its realized setting data, building the VirtualMachine entries of
  * a VirtualizationHost. DefineVirtualSystem uses the same host and credential handling, refuses a
- * display name already in use, and builds a setting data instance whose text form is handed to the
- * service's DefineSystem. The element classes further down are read-only data holders that these
- * two methods return.
+ * display name already in use, and builds a setting data instance from a VirtualMachineDefinition,
+ * whose text form is handed to the service's DefineSystem. A definition can name separate folders
+ * for the configuration, snapshot and swap files. The element classes further down are read-only
+ * data holders that these two methods return.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,11 @@
         /// <summary>
         /// A blank host name means the local machine. Any other name goes through a DNS lookup and
         /// is replaced by the canonical host name it returns, so an unresolvable name fails here
-        /// before any WMI call is made.
-        /// </summary>
-        public static VirtualizationHost Get(string hostName, NetworkCredential credential)
+        /// before any WMI call is made. The resolved name and the credential to use are handed back
+        /// through the ref parameters. The result is the host's management service, or null when
+        /// the virtualization namespace is missing.
+        /// </summary>
+        private static VirtualSystemManagementService FindManagementService(ref string hostName, ref NetworkCredential credential)
         {
             // Target host
             hostName = string.IsNullOrWhiteSpace(hostName) ? System.Net.Dns.GetHostName() : System.Net.Dns.GetHostEntry(hostName).HostName;
@@ -66,7 +69,7 @@
             try
             {
                 // Only the first management service instance is used; its SystemName identifies
-                // the host's own computer system in the loop below.
+                // the host's own computer system when Get lists the machines.
                 virtualSystemManagementService = InternalEntity.GetInstanceList<VirtualSystemManagementService>(hostName, credential).First();
             }
             catch (ManagementException e)
@@ -78,6 +81,17 @@
 
                 // Suppress ManagementException: Invalid namespace            
             }
+
+            return virtualSystemManagementService;
+        }
+
+        /// <summary>
+        /// Lists the virtual machines of a host. The host name and credential are prepared by
+        /// FindManagementService, and the resolved values are used for every later WMI call.
+        /// </summary>
+        public static VirtualizationHost Get(string hostName, NetworkCredential credential)
+        {
+            var virtualSystemManagementService = FindManagementService(ref hostName, ref credential);
 
             // Null here means the namespace was missing, so callers get null rather than a host
             // with no machines.
@@ -138,34 +152,36 @@
         /// </summary>
         public static VirtualMachine DefineVirtualSystem(string hostName, NetworkCredential credential, string name, string dataRoot, string subType)
         {
+            // A definition without its own snapshot and swap folders keeps everything in dataRoot.
+            return DefineVirtualSystem(hostName, credential, new VirtualMachineDefinition(name, dataRoot, subType));
+        }
+
+        /// <summary>
+        /// Creates a virtual system from a definition, which may place the configuration, snapshot
+        /// and swap files in different folders. Unlike Get, it throws when the management service
+        /// is absent.
+        /// </summary>
+        /// <param name="hostName">The host to create the machine on; blank means the local machine.</param>
+        /// <param name="credential">The credential for the host, or null to use none.</param>
+        /// <param name="definition">The display name, folders and subtype of the new machine.</param>
+        /// <returns>The created machine, with the folders that the definition asked for.</returns>
+        public static VirtualMachine DefineVirtualSystem(string hostName, NetworkCredential credential, VirtualMachineDefinition definition)
+        {
             #region Validation
-            // Target host
-            hostName = string.IsNullOrWhiteSpace(hostName) ? System.Net.Dns.GetHostName() : System.Net.Dns.GetHostEntry(hostName).HostName;
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+
+            // Target host and anonymous logon
+            var virtualSystemManagementService = FindManagementService(ref hostName, ref credential);
             
-            // Anonymous logon
-            if (credential != null && string.IsNullOrWhiteSpace(credential.UserName))
-            {
-                credential = null;
-            }
-
-            VirtualSystemManagementService virtualSystemManagementService = null;
-            try
-            {
-                virtualSystemManagementService = InternalEntity.GetInstanceList<VirtualSystemManagementService>(hostName, credential).First();
-            }
-            catch (ManagementException e)
-            {
-                if (e.ErrorCode != ManagementStatus.InvalidNamespace)
-                    throw;
-            }
-
+            // Nothing can be created on a host without the virtualization namespace.
             if (virtualSystemManagementService == null)
                 throw new NullReferenceException();
 
             const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
 
             // Check if the virtual machine exists already
-            var virtualSystem = InternalEntity.GetInstanceList<ComputerSystem>(hostName, credential).FirstOrDefault(v => v.ElementName.Equals(name, comparison));
+            var virtualSystem = InternalEntity.GetInstanceList<ComputerSystem>(hostName, credential).FirstOrDefault(v => v.ElementName.Equals(definition.ElementName, comparison));
             // Display names are compared case-insensitively, so a name that differs from an
             // existing machine's only in case is rejected.
             if (virtualSystem != null)
@@ -192,30 +208,38 @@
             var settingData = settingClass.CreateInstance();
             // After the property assignments below, the instance is serialized as CIM DTD 2.0 text
             // and passed to DefineSystem. The returned VirtualMachine takes its Name from
-            // DefineSystem's result and reports dataRoot for all three roots, as requested.
+            // DefineSystem's result and reports the three roots of the definition. These are the
+            // requested folders; they are not read back from the host.
             if (settingData == null)
                 throw new Exception("if (settingData == null)");
 
             // Required settings
             // The name of the virtual system.
-            settingData["elementname"] = name;
+            settingData["elementname"] = definition.ElementName;
             // The file path of the files on disk that store the virtual machine’s configuration data.
-            settingData["configurationdataroot"] = dataRoot;
+            settingData["configurationdataroot"] = definition.ConfigurationRoot;
             // The file path of the files on disk that store the revertible virtual machine snapshot’s configuration data.
-            settingData["snapshotdataroot"] = dataRoot;
+            // The definition answers with the configuration root when no snapshot root was chosen.
+            settingData["snapshotdataroot"] = definition.SnapshotRoot;
             // The file path of the files on disk that store the virtual machine’s swap file.
-            settingData["swapfiledataroot"] = dataRoot;
+            // The same fallback applies here.
+            settingData["swapfiledataroot"] = definition.SwapFileRoot;
             // Valid values:
             //   Microsoft:Hyper-V:SubType:2 – Specifies a virtual machine compatible with Windows Server, Hyper-V Server and Windows  8.
             //   Microsoft:Hyper-V:SubType:1 – Specifies a virtual machine compatible with Windows Server 2012 R2 (VSV 6.3) or earlier.
             //   Microsoft:Hyper-V:SubType:0 – Specifies a virtual machine compatible with Windows Server 2012 (VSV 6.2) or Windows Server 2008 R2 (VSV 5.0) 
-            settingData["virtualsystemsubtype"] = subType;
+            settingData["virtualsystemsubtype"] = definition.SubType;
 
             // Get the string image of the instance definition
             string settingDataText = settingData.GetText(TextFormat.CimDtd20);
 
             // Invoke DefineSystem.            
-            return new VirtualMachine(virtualSystemManagementService.DefineSystem(settingDataText).Name, name, dataRoot, dataRoot, dataRoot);
+            return new VirtualMachine(
+                virtualSystemManagementService.DefineSystem(settingDataText).Name,
+                definition.ElementName,
+                definition.ConfigurationRoot,
+                definition.SnapshotRoot,
+                definition.SwapFileRoot);
         }
     }
 
@@ -262,6 +286,69 @@
         public const string SnapshotReplicaPlannedFailover  = "Microsoft:Hyper-V:Snapshot:Replica:PlannedFailover";
     }    
 
+    /// <summary>
+    /// Describes a virtual machine that DefineVirtualSystem is to create. It is not a
+    /// VirtualizationElement, because the system identifier that an element carries as its Name is
+    /// only known once the host has created the machine. All folders are paths as the target host
+    /// sees them, and they are not checked here.
+    /// </summary>
+    public class VirtualMachineDefinition
+    {
+        private string _snapshotRoot;
+        private string _swapFileRoot;
+
+        /// <summary>
+        /// Sets the values that every definition carries. Until SnapshotRoot or SwapFileRoot is
+        /// set, the snapshot and swap files go to configurationRoot as well.
+        /// </summary>
+        public VirtualMachineDefinition(string elementName, string configurationRoot, string subType)
+        {
+            ElementName = elementName;
+            ConfigurationRoot = configurationRoot;
+            SubType = subType;
+        }
+
+        /// <summary>
+        /// The display name, which must not be in use on the host yet.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The folder of the configuration files, and the fallback for the two other folders.
+        /// </summary>
+        public string ConfigurationRoot { get; private set; }
+
+        /// <summary>
+        /// The virtual system subtype, in the form Microsoft:Hyper-V:SubType:n.
+        /// </summary>
+        public string SubType { get; private set; }
+
+        /// <summary>
+        /// The folder of the snapshot files. A blank value means ConfigurationRoot.
+        /// </summary>
+        public string SnapshotRoot
+        {
+            get { return RootOrConfiguration(_snapshotRoot); }
+            set { _snapshotRoot = value; }
+        }
+
+        /// <summary>
+        /// The folder of the swap file. A blank value means ConfigurationRoot.
+        /// </summary>
+        public string SwapFileRoot
+        {
+            get { return RootOrConfiguration(_swapFileRoot); }
+            set { _swapFileRoot = value; }
+        }
+
+        // The fallback is applied on reading, so the setting data and the returned machine are
+        // always given the same folder.
+        private string RootOrConfiguration(string root)
+        {
+            return string.IsNullOrWhiteSpace(root) ? ConfigurationRoot : root;
+        }
+    }
+
     public class VirtualMachine : VirtualizationElement
     {
         /// <summary>
